A plant's plan result is trusted to line up with the three part slots. If it has fewer than three entries, or an entry has fewer textures than the part data for that slot, a slot's response throws. The build then never runs and `finished` is never called. A null entry also breaks flattening. Such plans should still build, laying part images only where the plan has a texture to hold them.

`ReplaceTextures` asks for item 0 in three slots and writes each response straight into `textures[index]`. It does not check that `index` exists in the plan array. It also reads `textures[index].Textures[j]` for every `j` up to `data.Textures.Length`. A comment already warns that the plan entry must hold at least as many textures as data, but nothing enforces it. Any mismatch throws inside the response callback. That happens before `++count`, so the counter stops short of three, `callback` never fires and the plant is never built. `ToTextureArray` then walks `objects` and `obj.Textures` without checking either for null, so a null entry or a null texture list fails there as well.

The slot-to-entry mapping stays as it is; the plan array is not padded to three entries and the request is not rejected. I read the entry once and bounds-check it into a local `plan`. A replacement happens only when `plan`, `plan.Textures`, `data` and `data.Textures` are all present. The new entry gets `Math.Min(data.Textures.Length, plan.Textures.Length)` textures. Part images with no plan texture to clone are left out, and, as before, plan textures beyond data's length are dropped. A null plan texture at position `j` stays null, which the flattener already skips. A null part texture keeps the cloned plan image instead of dereferencing null. When nothing can be replaced, the plan entry stays untouched. Because the guard only wraps the replacement, the log line and `++count == 3` still run for every response, so the build always proceeds. The comment about the required length is no longer true, so I rewrite it.

In `ToTextureArray` I skip a null object or a null `Textures` array the same way null textures are already skipped. I update the summary so it says that. The flattened order for well-formed plans does not change.

Two examples. First, a plan with two entries of three textures each, where slot 2 returns two textures. Today `textures[2]` throws, `count` ends at 2 and `finished` never runs. With the guard, slot 2 is ignored and the build flattens six textures. Second, entry 0 holds one texture and slot 0 returns two. Today `textures[0].Textures[1]` throws. With the guard, entry 0 becomes a single cloned texture carrying the first part image.

A test should feed plan arrays that are shorter than three, that contain a null entry, or whose entries are shorter than the part data. It should check that the callback still runs exactly once. It should also pin the resulting texture counts, and confirm that a fully matching plan flattens exactly as before.

@@ -64,14 +64,18 @@
         }
 
         /// <summary>
-        /// Null entries are skipped, so the flattened order follows each plan entry and then its
-        /// textures.
+        /// Null entries, entries without a texture list and null textures are skipped, so the
+        /// flattened order follows each plan entry and then its textures.
         /// </summary>
         private TextureData[] ToTextureArray(TextureObject[] objects)
         {
             List<TextureData> allTextures = new List<TextureData>();
             foreach (TextureObject obj in objects)
             {
+                if (obj == null || obj.Textures == null)
+                {
+                    continue;
+                }
                 foreach (TextureData texture in obj.Textures)
                 {
                     if (texture != null)
@@ -96,17 +100,28 @@
                 // textures[2] rather than the last entry.
                 Service.BuildingResource.Instance.GetPlantingItemTexture(0, i, (data, index) =>
                 {
-                    if (data != null)
+                    // A slot without a matching plan entry leaves the plan as it is.
+                    TextureObject plan = (index >= 0 && index < textures.Length) ? textures[index] : null;
+                    if (data != null && data.Textures != null && plan != null && plan.Textures != null)
                     {
+                        // Each clone keeps the plan texture's data and takes only the part's
+                        // image, so part images beyond the plan entry's length are dropped.
+                        int length = Math.Min(data.Textures.Length, plan.Textures.Length);
                         TextureObject to = new TextureObject();
-                        to.Textures = new TextureData[data.Textures.Length];
+                        to.Textures = new TextureData[length];
 
-                        // Each clone keeps the plan texture's data and takes only the part's
-                        // image, so the plan entry must hold at least as many textures as data.
-                        for (int j = 0; j < data.Textures.Length; j++)
+                        for (int j = 0; j < length; j++)
                         {
-                            to.Textures[j] = textures[index].Textures[j].Clone();
-                            to.Textures[j].Image = data.Textures[j].Image;
+                            // A null plan texture stays null and is skipped when flattening.
+                            if (plan.Textures[j] == null)
+                            {
+                                continue;
+                            }
+                            to.Textures[j] = plan.Textures[j].Clone();
+                            if (data.Textures[j] != null)
+                            {
+                                to.Textures[j].Image = data.Textures[j].Image;
+                            }
                         }
                         // The whole entry is replaced, so plan textures beyond data's length in
                         // that entry are dropped.
